Creating a ContaPermissao does more work than its empty state needs. The constructor sends twelve default values through the property setters, and every one of them returns early because nothing differs. Each instance also carries ten separate bool fields. One of these objects is built whenever a permission lookup finds no match, and probably one per row when permissions are listed, so the waste repeats. Make a new record cheap to create and smaller to hold. It must still grant nothing, and every property must keep its name, type, default and change notification.

ContaPermissao is a small record, but it is created often. The permission lookup in the business layer falls back to a new ContaPermissao when an account has no entry for the user, so each miss allocates one just to answer that nothing is granted. The data layer returns lists of them, and probably builds one per row read. So what matters here is the cost of creating and keeping an instance, not some loop inside the class.

Today the constructor assigns null to Conta and Usuario and false to the ten flags, all through the public setters. Its own comment admits that every field already holds its default by then and that each setter returns early without notifying. So creation costs twelve comparisons that can only come out equal, and none of them changes the object. For a lookup miss, that is most of what this class itself does during construction.

The second cost is the layout. Ten bool fields take one byte each, ten bytes for ten yes-or-no answers. The runtime rounds an object's size up to pointer alignment, so on a 64-bit process those ten bytes probably occupy sixteen. A two-byte field would probably fit in eight, though the exact saving depends on what ModelBase contributes to the layout. It is a modest gain per instance, and I don't want to claim more than that.

For the constructor, the right answer is to have none. The language gives a non-abstract class with no declared constructor a public parameterless one, so new ContaPermissao() and object initializers like the one the account window uses still compile and still run the base constructor. The fields are zeroed at allocation, which is exactly the state the twelve assignments spell out. The one thing worth keeping from that block is the statement that a new record grants nothing, so I carry it into the comment on the fields.

I could instead keep the constructor and write the defaults straight to the fields, but that would only make useless work cheaper. Another tempting idea is to share one static empty instance for lookup misses. I reject it because the object is mutable and raises change events: a caller that sets Listar on a shared fallback would grant that right to everyone holding the same fallback. A fresh instance per miss is the correct behaviour, so the sensible goal is to make that instance cheap.

For the flags, I put all ten in a single ushort called _direitos, with one private constant per property naming its bit. Ten bits need a value up to 1023, which is too much for a byte and fits a ushort with room for six more. I use plain constants rather than a nested enum because nothing outside the class should see this encoding, and because constants need neither an attribute nor an import.

Each getter tests its own bit, so Listar becomes (_direitos & BitListar) != 0. Each setter keeps its present shape: compare, return if equal, store, notify. The comparison now goes through the property itself, as in Listar == value. Once that check passes, the stored bit is known to differ from value, so flipping it with ^= always stores the requested value. That avoids choosing between setting and clearing the bit, and it avoids a cast, since the compound assignment converts back to ushort by itself. I spell out the reason beside the first setter, because a bare XOR would otherwise invite the question of whether it can go wrong.

Take a new instance and set Listar to true. Under the present code _listar is false, differs from true, becomes true, and one notification named Listar goes out. Under the new code _direitos is 0, Listar reads false, the flip gives 1, and the same single notification goes out. Setting Listar to true again returns before the flip in the new code, just as it returns before the store now, so the value stays 1 and nothing is raised.

Continue by setting Excluir to true. Its bit is 8, so _direitos goes from 1 to 9, and Listar still reads true because its bit is untouched. Setting Listar back to false then gives 8: Listar reads false, Excluir reads true. Under the present fields the same sequence leaves _listar false and _excluir true, which is the same answer. The flags remain independent, so Alterar can still be true while Listar is false.

The order inside each setter matters to listeners. A handler that reads the property when the event arrives has to find the new value, so the flip stays ahead of Lorlaren_NotifyPropertyChanged, exactly where the field assignment sits now. Every notification keeps its nameof argument, so bindings hear the same property names. The remark in GerarBoletoApi contrasts the property name with its old backing field, so I reword it to contrast with the bit constant instead.

One thing does become weaker. With separate bool fields, two threads writing different flags on the same object do not disturb each other. With a shared _direitos, each write reads, modifies and stores the same field, so a concurrent write to another flag could be lost. Models that raise change events for a desktop window are probably only modified on one thread at a time, and the class promises no thread safety today, so I accept this without adding interlocked operations that would cost more than the packing saves.

The other thing to check is whether anything reads the private fields by reflection, such as a field-based serializer or a cloning helper. That still has to be checked, but it seems unlikely: the data layer reads the public properties when it fills its parameters, turning each flag into 1 or 0 for the database. Because the bits never leave the class, their positions are not a stored format and may be reordered later without migrating any data.

The comments need to follow the code. The header says each setter compares with its backing field, which no longer fits ten properties sharing one field, so it should speak of the value the property holds. The field summary promises ten bool fields and has to describe the shared field and the empty starting state instead.

A test should pin down the things packing could break. A new instance must report null for Conta and Usuario and false for all ten flags. Then, for each flag in turn, setting it to true must change that flag alone, raise exactly one event with that property's name, raise none when repeated, and clear again on false. Doing this once from an empty record and once with the other nine flags already true would catch two constants sharing a bit, which is the realistic mistake here. I would not pin object size or timing, since those belong to the runtime.

@@ -1,6 +1,6 @@
 /*
  * Holds one user's rights over one account as a model whose properties report their changes. Each
- * setter compares the incoming value with its backing field and returns early when they match;
+ * setter compares the incoming value with the one it holds and returns early when they match;
  * otherwise it stores the value and calls the base class's Lorlaren_NotifyPropertyChanged with the
  * property's name. The flags carry no checks or rules of their own, and the properties can be set
  * in any order.
@@ -14,21 +14,25 @@
 public sealed class ContaPermissao : ModelBase
 {
     /// <summary>
-    /// Conta and Usuario are object references; the ten bool fields below back one flag property
-    /// each.
+    /// Conta and Usuario are object references; the ten flags share _direitos, one bit each. A new
+    /// record grants nothing and needs no constructor for it: both references start as null and
+    /// every bit starts clear.
     /// </summary>
     private Conta? _conta;
     private Usuario? _usuario;
-    private bool _listar;
-    private bool _cadastrar;
-    private bool _alterar;
-    private bool _excluir;
-    private bool _conciliar;
-    private bool _transferirValor;
-    private bool _transferirCheque;
-    private bool _gerarBoleto;
-    private bool _consultarBoleto;
-    private bool _alterarBoleto;
+    private ushort _direitos;
+
+    // Bits of _direitos, one per flag property. They are never stored outside this object.
+    private const ushort BitListar = 1 << 0;
+    private const ushort BitCadastrar = 1 << 1;
+    private const ushort BitAlterar = 1 << 2;
+    private const ushort BitExcluir = 1 << 3;
+    private const ushort BitConciliar = 1 << 4;
+    private const ushort BitTransferirValor = 1 << 5;
+    private const ushort BitTransferirCheque = 1 << 6;
+    private const ushort BitGerarBoletoApi = 1 << 7;
+    private const ushort BitConsultarBoletoApi = 1 << 8;
+    private const ushort BitAlterarBoletoApi = 1 << 9;
 
     public Conta? Conta
     {
@@ -57,79 +61,80 @@
         
     public bool Listar
     {
-        get => _listar;
+        get => (_direitos & BitListar) != 0;
         set
         {
             // Plain bool comparison: setting true over false notifies once, and setting true again
-            // returns before any event is raised.
-            if (_listar == value) return;
-            _listar = value;
+            // returns before any event is raised. Past the check the bit is known to differ from
+            // value, so flipping it stores value. The other flags work the same way.
+            if (Listar == value) return;
+            _direitos ^= BitListar;
             Lorlaren_NotifyPropertyChanged(nameof(Listar));
         }
     }
         
     public bool Cadastrar
     {
-        get => _cadastrar;
+        get => (_direitos & BitCadastrar) != 0;
         set
         {
-            if (_cadastrar == value) return;
-            _cadastrar = value;
+            if (Cadastrar == value) return;
+            _direitos ^= BitCadastrar;
             Lorlaren_NotifyPropertyChanged(nameof(Cadastrar));
         }
     }
         
     public bool Alterar
     {
-        get => _alterar;
+        get => (_direitos & BitAlterar) != 0;
         set
         {
-            if (_alterar == value) return;
-            _alterar = value;
+            if (Alterar == value) return;
+            _direitos ^= BitAlterar;
             Lorlaren_NotifyPropertyChanged(nameof(Alterar));
         }
     }
         
     public bool Excluir
     {
-        get => _excluir;
+        get => (_direitos & BitExcluir) != 0;
         set
         {
-            if (_excluir == value) return;
-            _excluir = value;
+            if (Excluir == value) return;
+            _direitos ^= BitExcluir;
             Lorlaren_NotifyPropertyChanged(nameof(Excluir));
         }
     }
         
     public bool Conciliar
     {
-        get => _conciliar;
+        get => (_direitos & BitConciliar) != 0;
         set
         {
-            if (_conciliar == value) return;
-            _conciliar = value;
+            if (Conciliar == value) return;
+            _direitos ^= BitConciliar;
             Lorlaren_NotifyPropertyChanged(nameof(Conciliar));
         }
     }
         
     public bool TransferirValor
     {
-        get => _transferirValor;
+        get => (_direitos & BitTransferirValor) != 0;
         set
         {
-            if (_transferirValor == value) return;
-            _transferirValor = value;
+            if (TransferirValor == value) return;
+            _direitos ^= BitTransferirValor;
             Lorlaren_NotifyPropertyChanged(nameof(TransferirValor));
         }
     }
         
     public bool TransferirCheque
     {
-        get => _transferirCheque;
+        get => (_direitos & BitTransferirCheque) != 0;
         set
         {
-            if (_transferirCheque == value) return;
-            _transferirCheque = value;
+            if (TransferirCheque == value) return;
+            _direitos ^= BitTransferirCheque;
             Lorlaren_NotifyPropertyChanged(nameof(TransferirCheque));
         }
     }
@@ -140,59 +145,36 @@
     /// </summary>
     public bool GerarBoletoApi
     {
-        get => _gerarBoleto;
+        get => (_direitos & BitGerarBoletoApi) != 0;
         set
         {
-            if (_gerarBoleto == value) return;
-            _gerarBoleto = value;
-            // nameof gives the property name GerarBoletoApi, not the backing field name
-            // _gerarBoleto, so the event names the property that bindings see.
+            if (GerarBoletoApi == value) return;
+            _direitos ^= BitGerarBoletoApi;
+            // nameof gives the property name GerarBoletoApi, not the bit constant
+            // BitGerarBoletoApi, so the event names the property that bindings see.
             Lorlaren_NotifyPropertyChanged(nameof(GerarBoletoApi));
         }
     }
 
     public bool ConsultarBoletoApi
     {
-        get => _consultarBoleto;
+        get => (_direitos & BitConsultarBoletoApi) != 0;
         set
         {
-            if (_consultarBoleto == value) return;
-            _consultarBoleto = value;
+            if (ConsultarBoletoApi == value) return;
+            _direitos ^= BitConsultarBoletoApi;
             Lorlaren_NotifyPropertyChanged(nameof(ConsultarBoletoApi));
         }
     }
 
     public bool AlterarBoletoApi
     {
-        get => _alterarBoleto;
+        get => (_direitos & BitAlterarBoletoApi) != 0;
         set
         {
-            if (_alterarBoleto == value) return;
-            _alterarBoleto = value;
+            if (AlterarBoletoApi == value) return;
+            _direitos ^= BitAlterarBoletoApi;
             Lorlaren_NotifyPropertyChanged(nameof(AlterarBoletoApi));
         }
     }
-
-    /// <summary>
-    /// A new record grants nothing. Every flag is false and both Conta and Usuario are null until
-    /// assigned.
-    /// </summary>
-    public ContaPermissao()
-    {
-        // Every field already holds its default, null or false, when the constructor runs. Each of
-        // these setters therefore returns early and raises no notification; the assignments only
-        // make the starting state explicit.
-        Conta = null;
-        Usuario = null;
-        Listar = false;
-        Cadastrar = false;
-        Alterar = false;
-        Excluir = false;
-        Conciliar = false;
-        TransferirValor = false;
-        TransferirCheque = false;
-        GerarBoletoApi = false;
-        ConsultarBoletoApi = false;
-        AlterarBoletoApi = false;
-    }
 }
